Once the shape is cut below its target, every later cut of more than a quarter percent recalculates the finish bonus and overwrites the old one. A big cut earns extra finish bonus from its own size, which a small cut that follows does not get. So a small tidy-up cut after a large finishing cut can lower the player's total score and possibly cost a star. The finish bonus should keep the best value reached so far, and undoing a cut through the score history should still restore the bonus that applied at that point.

In AddSliceScore the finish bonus is computed only when lastCutPercent exceeds 0.0025 and remainingPercentage is below _targetPercentage. The ratio starts as how far the remainder has passed the target, relative to half the target. If that ratio is still below 1 and the cut's own cutRatio exceeds sliceQuantum, the excess cutRatio - sliceQuantum is added. The result is clamped to 0..1 and multiplied by 5000. That value is then assigned straight into lastSliceScore, and the comment there states the intent: a later qualifying cut replaces the earlier finish bonus.

The replacement is the problem. The base part of the ratio can only grow, because remainingPercentage only shrinks. The cutRatio boost, though, belongs to the one cut that earned it. A large finishing cut followed by a small one therefore swaps a high finish bonus for a lower one, and the total score goes down even though the player only removed more of the shape.

Here is a concrete case in ninja mode with 5 slashes, so sliceQuantum is 0.2, and a target of 0.4, which puts halfTarget at 0.2. The first cut takes 0.48 and leaves 0.35. cutRatio is 0.48 / 0.6 = 0.8, and the base ratio is 0.05 / 0.2 = 0.25. Because 0.25 is below 1 and 0.8 exceeds 0.2, 0.6 is added, which gives 0.85 and a finish bonus of 4250. The second cut takes 0.01 and leaves 0.34. Its cutRatio is about 0.0167, so it clears the 0.0025 threshold, but it is smaller than the quantum. The ratio is 0.06 / 0.2 = 0.3, giving 1500. Today lastSliceScore drops from 4250 to 1500. That cut's own slice points are small: roughly 16 from the quadratic term plus about 300 from the guaranteed share, with guaranteedScore at 18000 for this setup. The total therefore falls by roughly 2400 points. Through numStars, that can push the result below a star threshold.

The fix I want is for the finish bonus never to go down: after each qualifying cut it is the maximum of what it was and what this cut earns. In the example, the second cut computes 1500, sees that 4250 is already held, and leaves the finish bonus at 4250. The total then rises by the second cut's slice points instead of falling.

The complication is that lastSliceScore is not purely the finish bonus. Just below the finish block there is the guaranteed top-up. Once the target is passed and the total is still under guaranteedScore, it adds guaranteedScore - totalScore + 10 to lastSliceScore. So I cannot simply take the maximum of lastSliceScore and the new finish value. An old lastSliceScore can carry a top-up that was needed then but is not needed now. Keeping it would leave an inflated floor in the score for good. Today the assignment wipes the old top-up and the check below applies it again as needed. That raises the total to guaranteedScore + 10 whenever the real sum is below guaranteedScore, and I want to keep that behaviour.

So the best finish bonus has to be tracked on its own, apart from the top-up. I will put it in the NewScore struct as finishBonusScore rather than in a private field on the keeper. The reason is the history: PushScoreToHistory stores a copy of _score after every slice, and RewindOneStepInHistory restores an earlier copy through ReplaceInnerScore. If the best finish bonus lived outside the struct, a rewind past the large cut would restore the old lastSliceScore but keep the high-water mark. The next small cut would then reinstate a bonus the player no longer earned. Inside the struct, every snapshot carries the best value as it stood at that moment, and Reset clears it too, because it assigns default(NewScore).

The new field must not enter totalScore, since its value is already counted in lastSliceScore. Adding it to the sum would count the finish bonus twice. I will say so in a comment on the field, and add a short note on lastSliceScore that it holds the finish bonus plus any guaranteed top-up. ToString already prints lastSliceScore under the label extraPercentScore, and I leave that unchanged.

Inside the finish block, the computed finishScore becomes an int candidate. If it beats _score.finishBonusScore, it replaces it. Then lastSliceScore is set to _score.finishBonusScore rather than to the candidate. Setting it this way still drops any earlier top-up, and the unchanged check below adds it back if the total is still under guaranteedScore. The comment that says a later cut replaces the earlier bonus becomes false, so I will rewrite it to describe the high-water behaviour and why the top-up is rebuilt. I will also add a sentence to the class summary, because the summary describes how each Add method builds the score.

On compatibility: adding a public field to the struct does not break the code that builds a fresh NewScore with new NewScoreKeeper.NewScore() and passes it to ReplaceInnerScore. That struct starts with finishBonusScore at 0, which is the right state for a fresh score. If such a caller fills lastSliceScore without touching the new field, the next qualifying cut sets lastSliceScore to the larger of 0 and the new bonus. That is exactly the new bonus, which is what happens today, so the caller sees no difference. The level-complete popup and other readers of score use totalScore, numStars and the existing fields. Their values only differ where the old code was lowering the score.

Edge cases: cuts of 0.0025 or less, or cuts while the remainder is still at or above the target, leave the block untouched as before, so lastSliceScore keeps whatever it held apart from any guaranteed top-up. If the first qualifying cut already reaches a ratio of 1, the bonus is 5000 and stays there. If the candidate equals the stored value, nothing changes. In the non-ninja path, where sliceQuantum is 1/6 or smaller, the same reasoning holds. AddBonusCaughtScore and AddNinjaScoreFromExtraMoves do not touch the finish bonus.

A test should cover the two-cut example above and check that lastSliceScore is 4250 after both cuts and that totalScore never decreases between them. A second test should enable history, perform the large cut and then the small cut, and rewind twice. After the first rewind the score should equal the snapshot taken after the large cut, with finishBonusScore at 4250. After the second rewind it should be the empty score with finishBonusScore at 0. A third test should keep a total under guaranteedScore and check that the top-up still produces guaranteedScore + 10 after a later cut that leaves the best finish bonus unchanged.

@@ -5,7 +5,8 @@
 /// points to the _score struct and calls ScoreUpdated, which passes a copy of the struct to the
 /// callback. After EnableHistory, AddSliceScore appends a snapshot per slice, and
 /// RewindOneStepInHistory steps back through them via ReplaceInnerScore. Reset zeroes the score but
-/// keeps the history's first, empty entry.
+/// keeps the history's first, empty entry. The finish bonus for passing the target keeps the best
+/// value reached so far, so a later, smaller cut never lowers it.
 /// </summary>
 public class NewScoreKeeper {
 	private const float mainScoreMultiplier = 1f;
@@ -150,9 +151,16 @@
 				}
 				finishRatio = UnityEngine.Mathf.Clamp01(finishRatio);
 				float finishScore = finishRatio * maxFinishBonus;
-				// Assigned rather than added, so a later qualifying cut replaces the earlier
-				// finish bonus.
-				this._score.lastSliceScore = (int)(finishScore * 1f);
+				// The finish bonus keeps the best value reached so far. A later cut can earn a
+				// lower ratio than an earlier large one, since the cutRatio boost only counts
+				// for the cut that earns it, and that must not take points away.
+				int finishBonus = (int)(finishScore * 1f);
+				if (finishBonus > this._score.finishBonusScore) {
+					this._score.finishBonusScore = finishBonus;
+				}
+				// lastSliceScore is rebuilt from the best finish bonus, dropping any earlier
+				// guaranteed top-up, which the check below applies again if still needed.
+				this._score.lastSliceScore = this._score.finishBonusScore;
 			}
 		}
 		// Once the target is passed, raises the total to 10 above guaranteedScore: guaranteed
@@ -239,7 +247,12 @@
 
 		public int bonusCatchScore;
 
+		// Finish bonus plus any guaranteed top-up; shown as extraPercentScore.
 		public int lastSliceScore;
+
+		// Best finish bonus reached so far. Already counted in lastSliceScore, so it is not
+		// added to totalScore; kept in the struct so history snapshots and rewinds carry it.
+		public int finishBonusScore;
 
 		public int extraMoveScore;
 
